Building a document entry from a file on disk is tedious and easy to get inconsistent. A caller has to split the path into name and directory, pass an empty remark, and supply the modification time itself. Filesize stays 0 until the set adds the entry. A relative path ends up as the identifying Fullname exactly as typed.

I would like to create an entry from just a file path and a target folder, with an optional remark. Name, source directory, size and modification time should all come from the file, using an absolute path. A path that does not name an existing file should be rejected at once.

Today cDocument has two ways to come into being. The empty constructor only sets the defaults: no encryption and no pending update. The option constructor takes six values: Fullname, Displayname, Sourcedir, Remark, Folder and ModifyDate. It copies them into the properties, sending Remark through its setter so that a single space becomes an empty string. Neither constructor touches Filesize, so it stays 0. cSDocBase.AddDocument later opens a FileInfo on Fullname and writes the length. Nothing in the class knows about the file system. It is a plain holder, with only `using System;` at the top.

For a document that exists as a file, every caller has to derive all of this by hand. The example program adds entries with the path, `Path.GetFileName(path)`, `Path.GetDirectoryName(path)`, an empty remark and further arguments. Each tool that builds a set from files repeats that recipe, and small differences creep in. One caller might pass a relative path while another passes an absolute one. Because cSDocBase identifies entries by Fullname, "docs\a.pdf" and "C:\work\docs\a.pdf" would count as two different documents even though they are one file.

The modification time is the more delicate part. cSDocBase compares LastModificationDate with the file on disk to decide whether an entry changed. If a caller fills it from a different source than the one that comparison uses, the entry can look modified from the start. Deriving the stamp in one place inside the class removes that freedom.

What I want is a constructor that takes the path of an existing file, the target folder and a remark. There will also be a shorter form without the remark, because the common case passes an empty string. Both chain together, and the full one chains to the empty constructor with `: this()`. The defaults for Typ and Update then come from exactly one place and cannot drift from the other constructors.

Inside, I open a FileInfo on the given path and take everything from it:
- Fullname is `fi.FullName`, the absolute path.
- DisplayName is `fi.Name`.
- SourceDir is `fi.DirectoryName`.
- Filesize is `fi.Length`.
- LastModificationDate is `fi.LastWriteTime`.

Remark goes through the property setter, as it does in the option constructor, so the single-space rule applies here as well. Folder is copied as given.

I use the local LastWriteTime because the comparison in cSDocBase probably uses the same property. DocGen stores the stamp as ticks and rebuilds it with `new DateTime(ticks)`, which gives an unspecified kind. DateTime comparison ignores the kind and looks only at ticks, so a UTC stamp would be off by the zone offset and would look changed. It still has to be checked that cSDocBase reads LastWriteTime and not LastWriteTimeUtc. If it reads the UTC form, the constructor must follow it.

I considered a static factory method instead of a constructor. Every existing construction site uses `new cDocument(...)`, so another constructor fits the class better. I also considered a method that refreshes Filesize and LastModificationDate on an existing entry. That would interfere with change detection: refreshing the stamp would hide exactly the change cSDocBase is meant to notice. So the file is read once, at construction, and never again by this class.

A path that does not name an existing file has to fail loudly. An entry with a missing file would only break later, when AddDocument opens its FileInfo. A directory path is the subtle case: FileInfo on a directory reports `Exists` as false. So the one check for `fi.Exists` rejects both missing paths and directories. It throws a FileNotFoundException carrying the absolute path, which tells the caller exactly which file was meant. A null path already makes the FileInfo constructor throw ArgumentNullException, and an empty one ArgumentException. I leave those as they are rather than adding a guard of my own.

Example one: the working directory is C:\work and the call passes "docs\a.pdf", folder "Manuals" and no remark. Today a caller following the usual recipe produces Fullname "docs\a.pdf", DisplayName "a.pdf" and SourceDir "docs". Filesize is 0 until the entry is added, and the date is whatever the caller supplied. With the new constructor, Fullname is "C:\work\docs\a.pdf" and DisplayName is "a.pdf". SourceDir is "C:\work\docs" and Remark is "". Filesize is the byte length of the file, and LastModificationDate is its local last write time. Typ is none and Update is false, through the chained empty constructor.

Example two: the same file with remark " " gives Remark "" through the setter, exactly as the option constructor does. With "C:\work\docs" itself as the path, the constructor throws FileNotFoundException with "C:\work\docs" as its file name, instead of returning an entry for a folder.

Nothing existing changes behaviour. The option constructor keeps its signature and body. The new overloads take two and three strings, so no call to the six-parameter form becomes ambiguous. Every property keeps its name and accessors. DocGen still creates entries with the empty constructor, and cSDocBase still overwrites Filesize from disk in AddDocument; for an entry built from a file it writes the same value again. Permission stays null in the new constructor as in the others, and AlternativView stays false.

Some comments have to follow. The comment in the empty constructor says both constructors start with no encryption and no pending update. With four constructors that is no longer right, so it becomes "every constructor", noting that the file constructors chain there. The header comment gains a sentence about creating an entry straight from a file. I also document the new constructors and add short summaries to Fullname and LastModificationDate: each says what cSDocBase does with the value and what the file constructors store there. The Filesize summary mentions that the file constructors already fill it. The new constructors need `System.IO`, so the import joins the existing one.

A test should create a temporary file with known content and a relative path, then build an entry. It should check that Fullname equals the absolute path, and DisplayName and SourceDir match the file. Filesize should equal the content length and LastModificationDate should equal `File.GetLastWriteTime`. Typ should be none and Update false. Separate cases should pin the single-space remark becoming empty, a missing path throwing FileNotFoundException, and a directory path throwing the same.

@@ -2,9 +2,11 @@
  * Holds one file entry of a document set: path, display name, source and target folder, remark,
  * size, modification time, permissions and encryption kind. cSDocBase identifies entries by
  * Fullname, fills Filesize when adding them, and compares LastModificationDate with the file on
- * disk to detect changes.
+ * disk to detect changes. An entry can also be created straight from a file on disk; then name,
+ * source folder, size and modification time are read from that file in one step.
  */
 using System;
+using System.IO;
 
 namespace Core.Utils
 {
@@ -19,6 +21,9 @@
         private string _rm;
         private bool _bol_altView;
 
+        /// <summary>
+        /// Identifies the entry inside cSDocBase. The file constructors store the absolute path here.
+        /// </summary>
         public string Fullname
         {
             get { return _Fullname; }
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Written by cSDocBase.AddDocument from the file on disk and used there to keep TotalSize
-        /// in step.
+        /// in step. The file constructors already fill it from the same file.
         /// </summary>
         public long Filesize
         {
@@ -85,6 +90,10 @@
             cert,
             none
         }
+        /// <summary>
+        /// Compared by cSDocBase with the file on disk to detect changes. The file constructors take
+        /// the local last write time of the file.
+        /// </summary>
         public DateTime LastModificationDate
         {
             get { return _LastModificationDate; }
@@ -109,7 +118,8 @@
         /// </summary>
         public cDocument()
         {
-            // Both constructors start with no encryption and no pending update.
+            // Every constructor starts with no encryption and no pending update; the file
+            // constructors chain to this one.
             _ctype = CryptType.none;
             _update = false;
         }
@@ -130,6 +140,49 @@
             this.Folder = Folder;
             LastModificationDate = ModifyDate;
         }
+
+        /// <summary>
+        /// Konstruktor aus einer Datei auf dem Datenträger, ohne Bemerkung
+        /// </summary>
+        /// <param name="Filename">Path of an existing file, absolute or relative to the working directory.</param>
+        /// <param name="Folder">Target folder of the entry inside the document set.</param>
+        /// <exception cref="FileNotFoundException">The path does not name an existing file.</exception>
+        public cDocument(string Filename, string Folder)
+            : this(Filename, Folder, "")
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor aus einer Datei auf dem Datenträger
+        /// </summary>
+        /// <remarks>
+        /// Fullname is the absolute path of the file, DisplayName its name with extension and
+        /// SourceDir its directory. Filesize and LastModificationDate are read from the file, so the
+        /// entry already matches the disk when it is handed to cSDocBase.
+        /// </remarks>
+        /// <param name="Filename">Path of an existing file, absolute or relative to the working directory.</param>
+        /// <param name="Folder">Target folder of the entry inside the document set.</param>
+        /// <param name="Remark">Remark of the entry; a single space is stored as an empty string.</param>
+        /// <exception cref="FileNotFoundException">The path does not name an existing file.</exception>
+        public cDocument(string Filename, string Folder, string Remark)
+            : this()
+        {
+            FileInfo fi = new FileInfo(Filename);
+            if (!fi.Exists)
+            {
+                // A directory or a missing path cannot become a document entry.
+                throw new FileNotFoundException("The document file does not exist.", fi.FullName);
+            }
+            this.Fullname = fi.FullName;
+            DisplayName = fi.Name;
+            SourceDir = fi.DirectoryName;
+            // Goes through the property setter, so the single-space rule for Remark applies here
+            // as well.
+            this.Remark = Remark;
+            this.Folder = Folder;
+            Filesize = fi.Length;
+            LastModificationDate = fi.LastWriteTime;
+        }
         private string _Fullname;
         private string _DisplayName;
         private string _SourceDir;
